The email sign-in step of the Mac key recovery window offers its send-code and sign-in buttons even when they cannot do anything. Without the consent box ticked, a click is silently ignored, and the same happens while another recovery action is running. The sign-in button is also offered with an empty code box.

Each button should be available only when its action can go ahead: consent ticked, nothing else in progress and, for signing in, a code entered. A blank code should no longer be submitted. Availability should follow the user's input immediately, so people can see what is still needed.

The guard at the top of `SignInAsync` returns without a word in three cases: another operation holds `_pending`, there is no operation ID, or `_registrationConsent` is not checked. The buttons know nothing of this. They are switched off when a sign-in attempt starts and both switched back on in its finally block, whatever the consent box or code box holds by then. So a user who overlooks the consent box presses an enabled button and gets no reaction, which looks like a broken window.

Two further gaps come from the same cause. `RunAsync` disables `_resume` and `_confirm` when it takes `_pending`, but leaves the sign-in buttons alone, so a click during a resume meets the same silent return. And the guard never looks at the code, so verification with an empty box gets past it and probably ends in a failed attempt. That state is easy to reach, because the finally block empties `_code` after every attempt and then enables `_verifyCode` at once.

I want one rule that decides both whether a button is enabled and whether `SignInAsync` proceeds. If I wrote the conditions separately for the buttons, the two could drift apart and bring back the click that does nothing. So `CanSignIn` holds the rule, `RefreshSignInActions` applies it to both buttons, and the guard asks the same question while keeping its own check for an empty operation ID. Showing a message on an ignored click is the obvious alternative, but it needs new localized text and still lets the user make the mistake first. A disabled button beside an unticked box needs no translation.

For the code I only ask for something other than whitespace. The box probably expects exactly six characters, but I would have to check what the service accepts before refusing shorter input here, and a wrong guess would lock out a valid code. Blank input is the one case that can never be right. Sending a code must not depend on the box at all, since the user has nothing to type until the email arrives.

The refresh has to run whenever one of its inputs changes. Consent and code are covered by listening to `PropertyChanged` on the two controls and filtering on the property concerned, which also catches text set from code and not only typing. `_pending` is a plain field, so it needs explicit calls: after it is taken and after it is released, in both `RunAsync` and `SignInAsync`. The order in the sign-in finally block matters. Emptying `_code` raises a refresh while `_pending` is still set, so the one that counts must come after the field is cleared. A first call in the constructor gives the initial state, which is both buttons disabled because consent starts unticked.

Take consent unticked and "123456" in the box. At present both buttons are enabled when idle and a click returns at the guard; with the shared rule both are disabled. Tick consent and both become available. Now take consent ticked and three spaces in the box. At present the guard lets verification through; with the rule only sending is available, and a verify call returns before it takes `_pending`.

Typing during a running operation is the case that could go wrong, because the text change triggers a refresh in the middle of it. `CanSignIn` tests `_pending` first, so both buttons stay off until the operation ends. Unticking consent in mid-flight does not stop the running attempt, just as today, but afterwards both buttons stay disabled instead of being switched back on regardless.

A test should pin down the initial disabled state, the effect of ticking and unticking consent, blank against non-blank code for verification only, and both buttons being off while an operation is pending. It should also check that after an attempt with consent still ticked, sending is available and verification waits for a new code. The app creates this window with just a profile and makes it the main window; the constructor's signature stays as it is, so that keeps working.

@@ -177,6 +177,17 @@
         AutomationProperties.SetAutomationId(_sendCode, "MacReplacementSendCode");
         AutomationProperties.SetAutomationId(_verifyCode, "MacReplacementVerifyCode");
         AutomationProperties.SetAutomationId(_registrationConsent, "MacReplacementRegistrationConsent");
+        // PropertyChanged also reports values set from code, such as the code box being emptied
+        // after an attempt, so the buttons never lag behind the two inputs.
+        _registrationConsent.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == CheckBox.IsCheckedProperty) RefreshSignInActions();
+        };
+        _code.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == TextBox.TextProperty) RefreshSignInActions();
+        };
+        RefreshSignInActions();
         // Texts are set before the layout is built so the first render is already localized.
         ApplyStaticLocalization();
         Content = new ScrollViewer { Content = new StackPanel { Margin = new(24), Spacing = 16, Children =
@@ -469,6 +480,7 @@
         _pending = cancellation;
         _resume.IsEnabled = false;
         _confirm.IsEnabled = false;
+        RefreshSignInActions();
         // Background polls show neither Cancel nor the working text, so the last meaningful status
         // stays on screen.
         if (!isBackgroundPoll)
@@ -557,6 +569,7 @@
         {
             // Clearing _pending here is what re-enables later timer ticks and button clicks.
             _pending = null;
+            RefreshSignInActions();
             _resume.IsEnabled = true;
             _confirm.IsEnabled = true;
             _cancel.IsVisible = false;
@@ -687,16 +700,33 @@
         }
     }
 
+    /// <summary>
+    /// The one rule for both sign-in actions, shared by the buttons and by SignInAsync: no
+    /// operation is in flight, consent is checked and, for verification only, the code box holds
+    /// more than whitespace.
+    /// </summary>
+    private bool CanSignIn(bool verify) =>
+        _pending is null && _registrationConsent.IsChecked == true &&
+        (!verify || !string.IsNullOrWhiteSpace(_code.Text));
+
+    /// <summary>
+    /// Must be called after every change of _pending; changes of the consent box and the code box
+    /// call it through the handlers set up in the constructor.
+    /// </summary>
+    private void RefreshSignInActions()
+    {
+        _sendCode.IsEnabled = CanSignIn(verify:false);
+        _verifyCode.IsEnabled = CanSignIn(verify:true);
+    }
+
     private async Task SignInAsync(bool verify)
     {
         // Both actions require the consent box to be checked and share the busy flag with
-        // RunAsync, so they cannot overlap a resume or poll.
-        if (_pending is not null || _operationId == Guid.Empty ||
-            _registrationConsent.IsChecked != true) return;
+        // RunAsync, so they cannot overlap a resume or poll; a blank code is never submitted.
+        if (_operationId == Guid.Empty || !CanSignIn(verify)) return;
         using var cancellation = new CancellationTokenSource();
         _pending = cancellation;
-        _sendCode.IsEnabled = false;
-        _verifyCode.IsEnabled = false;
+        RefreshSignInActions();
         _resume.IsEnabled = false;
         _confirm.IsEnabled = false;
         _cancel.IsVisible = true;
@@ -735,7 +765,7 @@
             // The code box is emptied after every attempt, including a failed verification, so the
             // user must type the code again.
             _code.Text = ""; _pending = null;
-            _sendCode.IsEnabled = true; _verifyCode.IsEnabled = true;
+            RefreshSignInActions();
             _resume.IsEnabled = true; _confirm.IsEnabled = true; _cancel.IsVisible = false;
         }
     }
